Clearing the import log view does not last. As soon as the next entry is logged, everything the user just cleared comes back along with it, so clearing is useless during a running import. The view also goes wrong the other way round: if the log service starts its list over with fewer entries, the old ones stay on screen and new ones are held back until the list outgrows them.

Cleared entries should stay cleared, with only later ones appearing, and the view should start over when the service's list does. Order stays newest first, and log changes may arrive on any thread.

The root of both problems is that `AddNewLogs` uses `ImportLogs.Count` as its starting index into the service's list. That number answers "how many rows are on screen", while the loop needs "how many of the service's entries have I already dealt with". The two agree only as long as nobody empties the view and the service's list only grows. The comment on `ClearLogs` admits the first half: after a clear, copying restarts at index zero and every entry returns.

Take three entries shown and then cleared, after which a fourth is logged. Today `ImportLogs.Count` is 0, the service returns four, and the loop runs from 0 to 3, so all four rows appear. What the user wants is one row, the fourth. Now take five shown and a service that has started over and returns two. Today `i` starts at 5, `5 < 2` is false, and nothing happens: five stale rows stay, and the new entries are skipped until a sixth arrives, which then lands on top of the old ones.

So I keep the position separately, in `_handledCount`, which counts entries taken from the service whether they are still shown or have been cleared. The copy loop runs from there. In the first example it stands at 3 after the clear, so only index 3 is inserted. `ClearLogs` itself needs no new code for this, because emptying the collection no longer moves the position; only its comment has to change, since it would otherwise promise the opposite of what happens.

For the restart I compare lengths: if the service returns fewer entries than `_handledCount`, its list must have begun again, so I empty the collection, set the position to 0 and copy from the start. In the second example 2 is less than 5, the old rows go, and the two new entries go in with the second on top. The same rule covers a view that was cleared before the service restarted.

That comparison brings a hazard that the present code does not have. `UpdateLogs` takes its copy on whatever thread calls it and then hands it to the dispatcher, so two worker threads can have their copies applied in the opposite order. With copies of five and six entries, the six may go in first. Today the late five is harmless because the loop simply does not run. Under the new rule it would look like a restart, and it would bring back cleared rows. I therefore number each copy and ignore one that is older than the last applied. The number and the copy have to be taken together under a lock, or a higher number could belong to an older list.

The obvious alternative is to read the service inside the dispatcher call, which would give the right order without numbers. I don't want that, because the worker sits blocked in `Invoke` meanwhile. If the service happens to raise its event while holding a lock of its own, reading it from the UI thread would hang both. I would have to check the service to rule that out, whereas reading on the calling thread, as now, does not raise the question. My own lock covers only the read and the numbering and is released before `Invoke`, so no thread waits for the dispatcher while holding it. `_lastSnapshotApplied` and `_handledCount` are touched only on the dispatcher thread and need no lock.

I also considered recognising a restart by comparing the entries themselves. That depends on whether the service hands out the same `LogItem` objects each time or has useful equality, and I don't want to rest on either. The price of using lengths is that a restart which has already grown back to the old length by the time it is read goes unnoticed. If the service raises its event for each change, as it probably does, that takes an unusually quick refill.

One detail in the loop: I advance `_handledCount` before calling `Insert`. If something listening to the collection throws, the entry is not inserted a second time on the next change. The wizard's view model constructs this class from the log service alone, and that constructor stays as it is, as do `ImportLogs` and the signature of `ClearLogs`.

Tests need a running `Application` and a fake service. They should pin down that three entries, a clear and a fourth leave just the fourth; that five followed by a list of two leaves those two, newest first; that a clear followed by a change with no new entries leaves the view empty; and that an older, shorter copy applied after a newer one changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows the log service's import entries in a bindable collection, newest first. It copies them at
  * construction and on each LogChanged event, and changes the collection only on the UI dispatcher
- * thread.
+ * thread. Entries cleared from the view stay cleared, and when the service starts its list over, the
+ * view starts over with it.
  */
 using CSharpFunctionalExtensions;
 using Shared.DataStructures;
@@ -18,6 +19,16 @@
     public class LogsViewModel : ViewModelBase
     {
         private readonly ILogService _logService;
+        private readonly object _snapshotLock = new object();
+
+        // Guarded by _snapshotLock: the number of the latest copy taken from the service.
+        private long _lastSnapshotTaken;
+
+        // Used on the dispatcher thread only: the number of the latest copy applied, and how many of
+        // the service's entries were taken in so far, whether still shown or cleared since.
+        private long _lastSnapshotApplied;
+        private int _handledCount;
+
         public ObservableCollection<LogItem> ImportLogs { get; }
 
         public LogsViewModel(ILogService logService)
@@ -29,8 +40,8 @@
         }
 
         /// <summary>
-        /// Empties only this view; the next log change re-adds every entry the service still
-        /// returns, because copying restarts at index zero.
+        /// Empties only this view; the service keeps its entries. Later log changes add only the
+        /// entries this view has not taken in yet, so the cleared ones do not come back.
         /// </summary>
         public void ClearLogs()
         {
@@ -51,26 +62,50 @@
 
         private void UpdateLogs()
         {
-            var logs = _logService.GetImportLogs().ToList();
+            List<LogItem> logs;
+            long snapshot;
+
+            // Copy and number belong together, so that a higher number never means an older list.
+            lock (_snapshotLock)
+            {
+                logs = _logService.GetImportLogs().ToList();
+                snapshot = ++_lastSnapshotTaken;
+            }
+
             if (Application.Current.Dispatcher.CheckAccess())
             {
-                AddNewLogs(logs);
+                ApplySnapshot(logs, snapshot);
             }
             else
             {
-                Application.Current.Dispatcher.Invoke(() => AddNewLogs(logs));
+                Application.Current.Dispatcher.Invoke(() => ApplySnapshot(logs, snapshot));
             }
         }
 
         /// <summary>
-        /// Copies only the entries past the current count, inserting each at the top. With 3 shown
-        /// and 5 returned, the fourth and then the fifth go in, so the fifth ends up first.
+        /// Copies only the entries not taken in yet, inserting each at the top. With 3 taken in and
+        /// 5 returned, the fourth and then the fifth go in, so the fifth ends up first. A list
+        /// shorter than what was taken in means the service started over, so the view does too.
         /// </summary>
-        private void AddNewLogs(IList<LogItem> logs)
+        private void ApplySnapshot(IList<LogItem> logs, long snapshot)
         {
-            for (int i = ImportLogs.Count; i < logs.Count; i++)
+            // Threads may reach the dispatcher out of order; an older copy would look like a restart.
+            if (snapshot < _lastSnapshotApplied)
             {
-                ImportLogs.Insert(0, logs[i]);
+                return;
+            }
+            _lastSnapshotApplied = snapshot;
+
+            if (logs.Count < _handledCount)
+            {
+                ImportLogs.Clear();
+                _handledCount = 0;
+            }
+
+            while (_handledCount < logs.Count)
+            {
+                var log = logs[_handledCount++];
+                ImportLogs.Insert(0, log);
             }
         }
     }
